Admins can only be activated or deactivated one at a time. A screen that switches off several admin accounts has to call the single-admin method in a loop. That opens a new connection for every account. If one call in the middle fails, the earlier accounts stay changed and the later ones do not, leaving a half-applied change.

We want one call that takes a list of admin IDs, a target active state and the acting admin. It should apply the change to all of them together or to none. It should ignore repeated IDs and report how many admins it handled.

MarkAdminActive builds three parameters inline: @pProfileID from adminID, @pAdminProfileID and @pIsActive. It attaches them to a uspSetAdminUserActive command on the connection that SQLHelpers.ExecuteCommand passes in. It runs the command with ExecuteScalarAsync, discards the scalar and returns 1. The method works for a single account. It has no way to cover a set of accounts, so any bulk use has to call the whole method repeatedly. Each of those calls runs its own ExecuteCommand, with nothing tying the calls together.

The cost is more than a few extra round trips. If a caller deactivates admins 7, 9 and 12 and the call for 9 throws, admin 7 is already inactive and 12 is never touched. The caller has no clean way to undo that. What is missing is an operation that treats the batch as one unit.

I plan a new public MarkAdminsActive(IEnumerable<int> adminIDs, bool isActive, int adminProfileID) that returns Task<int>. It runs one ExecuteCommand, opens a SqlTransaction on that connection and calls the same procedure once per ID with the command's Transaction set. It commits only after every call succeeds. If any call throws, control leaves the using block before Commit, and disposing the transaction rolls every earlier call back. The exception then propagates as it does today from MarkAdminActive. The method returns the number of IDs it processed.

To keep the parameter names and procedure name in one place, I move the command construction into a private BuildSetAdminActiveCommand(con, adminID, isActive, adminProfileID). MarkAdminActive and the bulk method will both use it. MarkAdminActive keeps its behaviour exactly: it sends the same three parameters to the same procedure, discards the scalar and returns 1. The alternative is a bulk method that just calls MarkAdminActive in a loop. That would keep one connection per ID and give no atomicity, which is the whole point of the change, so I reject it. A table-valued parameter would be neater, but it needs a new procedure and type on the server. I want to leave the database contract alone, and reusing uspSetAdminUserActive does that.

The edge cases follow from that design. A null list throws ArgumentNullException before any database work. Duplicates are removed with Distinct from System.Linq, which needs a new using; the order of first appearance is kept. An empty list, or one that is empty after de-duplication, returns 0 without calling ExecuteCommand at all, so no connection is opened for nothing. BeginTransaction needs an open connection. The existing code already runs ExecuteScalarAsync on con without opening it, so ExecuteCommand probably hands over an open SqlConnection. Whether uspSetAdminUserActive manages its own BEGIN/COMMIT still has to be checked. A nested BEGIN inside an outer transaction is harmless, but a ROLLBACK inside the procedure would abort the outer one as well.

Here are two examples. With adminIDs [7, 9, 7], isActive false and adminProfileID 3, today's approach is three MarkAdminActive calls on three connections. Each returns 1, and admin 7 is deactivated twice. Under the new method there are two procedure calls, for 7 and then 9, inside one transaction, and the method returns 2. If the call for 9 fails, the change to 7 is rolled back and the exception reaches the caller. With an empty list the new method returns 0 immediately.

Nothing else changes. GetAllAdmin, GetAdminByID, the save methods, DeleteAdmin and ToDataTable are untouched. Existing callers that pass a single ID and a boolean to MarkAdminActive get the same result.

A test should create three admins, deactivate two of them through the new method with one ID repeated, and assert a return of 2. It should then confirm through GetAdminByID that exactly those two are inactive. A second case should pass an ID that makes the procedure fail alongside a valid one, and check that the valid admin is still active afterwards. A third case should assert that an empty list returns 0.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -191,18 +192,46 @@
             {
                 int result = 0;
 
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                sParams.Add(new SqlParameter("@pProfileID", adminID));
-                sParams.Add(new SqlParameter("@pAdminProfileID", adminProfileID));
-                sParams.Add(new SqlParameter("@pIsActive", isActive));
-
-                SqlCommand sCommand = new SqlCommand("[Profile].[uspSetAdminUserActive]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
+                SqlCommand sCommand = BuildSetAdminActiveCommand(con, adminID, isActive, adminProfileID);
                 // The scalar result is discarded, so the method returns 1 whenever the call
                 // finishes without an exception.
                 await sCommand.ExecuteScalarAsync();
                 result = 1;
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Sets the active flag of every admin in adminIDs in one transaction, sending
+        /// adminProfileID as the acting admin. Repeated IDs are sent once and an empty list
+        /// returns 0 without touching the database. If any call fails, none of the changes are
+        /// kept and the exception is passed on. Returns the number of distinct IDs processed.
+        /// </summary>
+        public static async Task<int> MarkAdminsActive(IEnumerable<int> adminIDs, bool isActive, int adminProfileID)
+        {
+            if (adminIDs == null)
+                throw new ArgumentNullException(nameof(adminIDs));
+
+            List<int> ids = adminIDs.Distinct().ToList();
+            if (ids.Count == 0)
+                return 0;
+
+            return await SQLHelpers.ExecuteCommand<int>(async (con) =>
+            {
+                int result = 0;
+
+                using (SqlTransaction sTransaction = con.BeginTransaction())
+                {
+                    foreach (int adminID in ids)
+                    {
+                        SqlCommand sCommand = BuildSetAdminActiveCommand(con, adminID, isActive, adminProfileID);
+                        sCommand.Transaction = sTransaction;
+                        await sCommand.ExecuteScalarAsync();
+                        result++;
+                    }
+                    // Leaving the block without this commit rolls every change back.
+                    sTransaction.Commit();
+                }
                 return result;
             });
         }
@@ -255,5 +284,19 @@
             }
             return dataTable;
         }
+
+        // Builds the uspSetAdminUserActive call for one admin on the given connection.
+        private static SqlCommand BuildSetAdminActiveCommand(SqlConnection con, int adminID, bool isActive, int adminProfileID)
+        {
+            List<SqlParameter> sParams = new List<SqlParameter>();
+            sParams.Add(new SqlParameter("@pProfileID", adminID));
+            sParams.Add(new SqlParameter("@pAdminProfileID", adminProfileID));
+            sParams.Add(new SqlParameter("@pIsActive", isActive));
+
+            SqlCommand sCommand = new SqlCommand("[Profile].[uspSetAdminUserActive]", con);
+            sCommand.CommandType = CommandType.StoredProcedure;
+            SQLHelpers.AttachParameters(sCommand, sParams);
+            return sCommand;
+        }
     }
 }
